The store tests only check the video offer with both ad networks out of videos at once. Nothing covers the case where one network has no video but the other does. That is the case where the offer should still appear after a round and pay out, so a broken fallback would go unnoticed. I want the tests to be able to turn off each network on its own and to cover both single-network cases.

The helper `NoVideo` builds an array from `Scenes.AdMob` and the `appLovin` object, which it pulls from the Ads component's `adsNetwork` field by reflection. It then sets `IsAvailableVideoAds` to false on both, with no way to pick one. So every video test either has both networks ready or neither. The comments state the rule as "no network ready" means the offer is hidden. That implies one ready network is enough to show the offer, but nothing pins that down.

I'll give `NoVideo` two optional booleans, `adMob` and `appLovin`, both defaulting to true. The two existing calls, `NoVideo()`, keep their meaning of turning off both. The array then holds either the network object or null for each flag, and the loop skips nulls. `Scenes.AdMob` is cast to object in the conditional so the element type stays object, as it is today when it is mixed with the `GetValue` result. I considered writing two separate helpers. A single helper with flags keeps the reflection path in one place, and the comment about where each network comes from stays true. Only the helper's summary comment needs rewording.

The new case is an xUnit theory with two rows: AdMob off with AppLovin ready, and the reverse. I don't include the both-off row because `VideoGemsOnlyForAVideoWatchedToTheEnd` already covers it. The setup mirrors that test. It calls `StartGame`, plays one `Round` first so the Ads component has gone through its initialization, and only then marks one network unavailable. It goes home with the usual 80 frames and plays another round. This avoids any start-up code probably resetting the availability flags after the test has set them.

The test asserts that `CoinVideo` is shown after the second round. It then clicks it with the same 10 frames the existing test uses for the tap sound and the video, and checks the balance. Each example has a concrete expected value. With `NoVideo(true, false)`, AdMob reports no video and AppLovin still does, so `On("CoinVideo")` should be true and the gem balance should go from 0 to 10. With `NoVideo(false, true)`, the roles swap and the expected values are the same. With today's helper, neither state can be reached: `NoVideo()` always turns off both, so `On("CoinVideo")` is false after the next round and the balance stays 0.

Neither free gems nor purchases play a part here, so the balance starts at 0 and the 10 comes only from the video. The constructor reset of `isInitialize` still runs before each theory row, since xUnit builds a new instance per row. Each row therefore starts clean, like the other facts.

@@ -78,14 +78,17 @@
         Assert.True(On("FreeCoin"));
     }
 
-    // No network has a video ready.
-    private static void NoVideo()
+    // Marks the video unavailable on AdMob, AppLovin or both; by default no network has a video
+    // ready.
+    private static void NoVideo(bool adMob = true, bool appLovin = true)
     {
         const BindingFlags F = BindingFlags.NonPublic | BindingFlags.Instance;
         object net = typeof(Ads).GetField("adsNetwork", F).GetValue(Offer<Ads>());
+        object lovin = net.GetType().GetField("appLovin", F).GetValue(net);
         // AdMob comes from Scenes, and AppLovin from the network object held by the Ads component.
-        foreach (var ad in new[] { Scenes.AdMob, net.GetType().GetField("appLovin", F).GetValue(net) })
-            ad.GetType().GetProperty("IsAvailableVideoAds").SetValue(ad, false);
+        foreach (var ad in new[] { adMob ? (object)Scenes.AdMob : null, appLovin ? lovin : null })
+            if (ad != null)
+                ad.GetType().GetProperty("IsAvailableVideoAds").SetValue(ad, false);
     }
 
     [Fact]
@@ -110,6 +113,23 @@
         Round();
         // With no network ready, the video offer is not shown after the next round.
         Assert.False(On("CoinVideo"));
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void OneNetworkWithAVideoKeepsTheVideoOffer(bool adMob, bool appLovin)
+    {
+        StartGame();
+        Round();
+        NoVideo(adMob, appLovin);
+        Click("Home", 80);
+        Round();
+        // The other network still has a video ready, so the offer is shown and pays 10 gems.
+        Assert.True(On("CoinVideo"));
+        Click("CoinVideo", 10);
+        Assert.False(On("CoinVideo"));
+        Assert.Equal(10, Inv.GetItemBalance(Gem));
     }
 
     [Fact]
